The system tree passes on every selection change the moment it happens. Someone arrowing down the device list makes the hosting view react to each row passed, although only the last one matters. A view also cannot ask which item is selected unless it caught the event.

Let a view opt in to a wait, in milliseconds, so that only the selection the user settles on is announced. Leaving the tree or switching the wait off should announce a waiting selection at once; disposal should discard it. Negative waits are rejected. The current item should always be readable. Views that do not opt in must see no difference.

Today the handler for the list's selection change does one thing: if SelectedItemChanged has a subscriber, it calls it with the item, synchronously, and otherwise the item is lost. Nothing in the control remembers the item and nothing separates a row the user passes from a row the user stops on. Those are two gaps with one root, since the control is a pure relay that holds no selection state of its own.

The cost falls on whoever listens. MonitoringView and DesignView both subscribe to this event, and what they do in response probably involves refreshing something for the chosen item, so holding the down arrow turns into a run of work for rows nobody wanted. The control is the right place for the remedy, because it is where the list's raw changes become the event both views share; solving it in each view would mean two timers and two sets of rules about stale items.

I want the wait to be opt-in. A property named SelectionDelay, in milliseconds and defaulting to 0, keeps the relay synchronous unless a view asks otherwise. A fixed built-in wait would be shorter to write, but it would change when existing subscribers run, and some of them may rely on being called inside the selection change. Neither constructor needs a new parameter, so new SystemTree() and new SystemTree(this.Name) keep their meaning.

For the waiting itself I choose the Windows Forms timer over a threading one. Its Tick arrives through the message loop of the thread that started it, which is the thread the list raises its change on, so subscribers still run where they may touch controls and no locking is needed. Each new change stops and starts the timer, which makes this a wait for quiet and not a sampling interval: continuous movement announces nothing until it pauses.

Take rows A, B and C selected at 0, 100 and 200 ms. Under the present handler a subscriber is called three times, with A, B and C, at those moments. With SelectionDelay at 250, A starts the timer, B and C each restart it, and the subscriber is called once, with C, at roughly 450 ms. With SelectionDelay left at 0 the same input still gives three immediate calls, because the handler goes straight to the raise with the item it was handed.

Remembering the item is needed for the delayed path anyway, so exposing it as a read-only SelectedItem costs little and closes the second gap. It is updated before any waiting begins, so during the 250 ms above it already says C while the event has yet to fire. That is deliberate: the property answers what is selected now, the event says when the selection has settled. Before the first change it holds the default value, so a reader should expect null there. It also follows whatever the list reports, including an empty item if the list sends one when the selection is cleared.

A pending announcement should not outlive the user's attention on the tree. If someone picks a row and tabs straight into a neighbouring panel, that panel could briefly show the previous item while being typed into. Overriding OnLeave to deliver whatever is waiting avoids that. The base call comes first, so ordinary Leave subscribers run before the selection is announced. When nothing is waiting, the delivery method returns without raising anything, so leaving the tree never produces a duplicate.

Changing the property midway also needs a rule. Setting it to 0 while a change is waiting delivers that change immediately, since otherwise a view that turned the wait off could still receive a late event. Setting another positive value just changes the timer's interval, and the change keeps waiting under the new length. A negative value throws ArgumentOutOfRangeException before anything is stored; the timer itself refuses intervals below 1, so 0 must never reach it, and the branch on a positive value ensures that.

Delivery stops the timer before calling the subscriber. A subscriber that opens a dialog keeps messages flowing, and a timer still running would tick again inside that dialog and announce the same item a second time. Stopping first also means a subscriber that itself moves the selection starts a fresh wait that is not cancelled on return. The waiting state is simply whether the timer is enabled, so there is no separate flag that could disagree with it.

Dispose is currently an override that only calls the base. It now has something to own. I stop the timer before the base call, so losing focus during teardown does not announce a stale item, and dispose it after, because the child list might report a change while it is being torn down and start the timer again. No tick can be handled between those two steps without the message loop running, so the later disposal clears such a restart. All of this is limited to the disposing case, as the timer is a managed component.

One behaviour I leave as it is: going from A to B and back to A within the wait announces A again. Suppressing that would require comparing items, and I would have to check how SystemItem defines equality before trusting it. A repeated announcement of the true selection is harmless, whereas a wrongly suppressed one leaves a view stale. The comment about dropped changes also has to be corrected, because with no subscriber only the event is lost now, while the item stays readable.

Tests should pin the default first: with no delay set, every change is raised synchronously and in order. Then, with a delay, several quick changes give a single event carrying the last item, while SelectedItem follows each change at once. Separate cases should cover leaving the tree with and without a waiting change, setting the delay to 0 while one waits, a rejected -1 that leaves the earlier delay in place, and disposal during the wait, after which pumping messages must raise nothing.

@@ -1,6 +1,8 @@
 /*
  * A docked control that places a "System" header panel above a device tree search list and
- * re-raises the list's selection changes as its own SelectedItemChanged event. The constructors
+ * re-raises the list's selection changes as its own SelectedItemChanged event, either at once or,
+ * when SelectionDelay is set, after the selection has been left alone for that long. The current
+ * item can be read from SelectedItem at any time. The constructors
  * build both child controls, set the list's view name and turn on double-buffered painting, and
  * the list's own Initialize runs only when Load fires.
  */
@@ -18,18 +20,31 @@
     {
       private GradientPanel m_subHeader;
       private DeviceTreeSearch m_deviceTreeSearch;
+      // enabled only while a selection change is waiting to be announced
+      private System.Windows.Forms.Timer m_selectionTimer;
+      private int m_selectionDelay = 0;
+      private SystemItem m_selectedItem;
 
       public event SelectedItemChangedEventHandler SelectedItemChanged;
 
       protected override void Dispose(bool disposing)
       {
+        // a selection still waiting is discarded, not announced during teardown
+        if( disposing )
+          this.m_selectionTimer.Stop();
+
         base.Dispose(disposing);
+
+        // disposed last, the list may report a change while it is being torn down
+        if( disposing )
+          this.m_selectionTimer.Dispose();
       }
 
       private void InitializeComponent()
       {
         this.m_subHeader = new Quasario.Designer.Controls.GradientPanel();
         this.m_deviceTreeSearch = new Quasario.Designer.Controls.DeviceTreeSearch();
+        this.m_selectionTimer = new System.Windows.Forms.Timer();
         this.SuspendLayout();
 
         this.m_subHeader.Dock = System.Windows.Forms.DockStyle.Top;
@@ -65,6 +80,10 @@
         this.m_deviceTreeSearch.UsePersistView = false;  // have to explicitly set these to false otherwise the view won't apear
         this.m_deviceTreeSearch.SelectedItemChanged += new Quasario.Designer.Controls.SelectedItemChangedEventHandler( this.m_deviceTreeSearch_SelectedItemChanged );
 
+        // m_selectionTimer
+        // 
+        this.m_selectionTimer.Tick += new System.EventHandler( this.m_selectionTimer_Tick );
+
         this.Controls.Add( this.m_deviceTreeSearch );
         this.Controls.Add( this.m_subHeader );
         this.Name = "SystemTree";
@@ -86,6 +105,32 @@
         this.m_deviceTreeSearch.ViewName = viewName;
       }
 
+      // The item last reported by the list, even if its announcement is still waiting.
+      [Browsable( false )]
+      public SystemItem SelectedItem
+      {
+        get { return this.m_selectedItem; }
+      }
+
+      [DefaultValue( 0 )]
+      [Description( "Milliseconds the selection must rest before it is announced, 0 announces every change at once." )]
+      public int SelectionDelay
+      {
+        get { return this.m_selectionDelay; }
+        set
+        {
+          if( value < 0 )
+            throw new ArgumentOutOfRangeException( "value", "The selection delay cannot be negative." );
+
+          this.m_selectionDelay = value;
+          // the timer does not accept an interval of 0
+          if( value > 0 )
+            this.m_selectionTimer.Interval = value;
+          else
+            DeliverPendingSelection();
+        }
+      }
+
       private void Initialize()
       {
         this.InitializeComponent();
@@ -100,9 +145,45 @@
         this.m_deviceTreeSearch.Initialize();
       }
 
+      protected override void OnLeave( EventArgs e )
+      {
+        base.OnLeave( e );
+        // the user has moved on, so the selection is settled
+        DeliverPendingSelection();
+      }
+
+      private void m_selectionTimer_Tick( object sender, EventArgs e )
+      {
+        DeliverPendingSelection();
+      }
+
+      private void DeliverPendingSelection()
+      {
+        if( !this.m_selectionTimer.Enabled )
+          return;
+
+        // stop first, a subscriber may pump messages or change the selection again
+        this.m_selectionTimer.Stop();
+        RaiseSelectedItemChanged( this.m_selectedItem );
+      }
+
       private void m_deviceTreeSearch_SelectedItemChanged( SystemItem item )
       {
-        // With no subscribers, the selection change is dropped.
+        this.m_selectedItem = item;
+
+        if( this.m_selectionDelay > 0 )
+        {
+          // every change starts the wait over
+          this.m_selectionTimer.Stop();
+          this.m_selectionTimer.Start();
+        }
+        else
+          RaiseSelectedItemChanged( item );
+      }
+
+      private void RaiseSelectedItemChanged( SystemItem item )
+      {
+        // With no subscribers, only the event is dropped; SelectedItem still holds the item.
         if( this.SelectedItemChanged != null )
           SelectedItemChanged(  item );
       }
